When a writable enumeration parameter is selected in the designer tree, every drop-down list on offer is set not to update continuously. A tool author who wants a control that can change the value and also keeps following it as it changes elsewhere has no such entry to pick.

Please offer continuously updating drop-down lists for writable enumerations, both grouped and ungrouped, with the ungrouped one using the usual default size. They should sit directly after the existing drop-down entries. The existing entries must keep their labels, settings and relative order, and the control created by dragging must stay as it is.

The list for a writable enumeration is filled in AddReadWriteComponentsListItemViewModels, and it holds seven entries: two read-only views, the grouped and ungrouped writable views, then the switchable image, the switchable panel and the trend chart. The two writable entries are the only ones that give the tool's user a drop-down to change the value with, so whatever those two are configured to do is all that a tool author can pick from this list.

Both of them are configured the same way in the respect that matters here. BuildEnumerationViewViewModel creates an EnumerationViewDescriptor with ReadOnly false and UpdateContinuously false, and BuildParameterGroupReadWriteDescriptor does the same for the grouped case. The descriptor plainly supports the other setting, since UpdateContinuously is an ordinary property assigned right there, yet no writable entry ever turns it on. That is the gap: the capability exists on the descriptor but the component list never offers it together with a writable control.

I take UpdateContinuously to mean that the control refreshes as the parameter's value changes, rather than only at certain moments. That is an inference from the name, and it should be checked against EnumerationViewDescriptor and its view, especially how an open drop-down behaves when a new value arrives. If a refresh can disturb a selection in progress, that is a good reason for the setting to be a deliberate choice by the tool author and not something forced on everyone.

That consideration also rules out the shortest solution, which would be to flip the two false values to true. Every newly placed writable drop-down would then behave differently, and the builder that hands a descriptor to addToParameterGroup probably serves the drag default too, so dropped controls would change along with the list. Separate entries leave the present choice intact and put the new one beside it.

Another option is an extra boolean parameter on the existing builders. They are internal static methods with other callers in the assembly: BooleanNode already calls BuildEnumerationViewReadOnlyViewModel and the two switchable builders on EnumNode. None of those signatures needs to move for this feature, and a bare true or false at a call site says little, so I prefer new builders with descriptive names and leave the existing signatures alone. The list for a Boolean parameter that comes from those three calls is not affected.

What I do not want is two more copies of the object initializer. With four writable cases, the constructor call and the ReadOnly assignment would be repeated four times and could drift apart. A private BuildWritableDescriptor takes the name, the descriptor and the update flag, and all four builders go through it. The old builders pass false and the new ones pass true, so the difference between the pairs is a single argument in each.

Size needs some care. The ungrouped view is given defaultSize while the grouped one is given no size at all, presumably because the group lays out its children. The helper therefore leaves Size alone, and the two ungrouped builders assign it after the call. Today the grouped and ungrouped initializers set ReadOnly and UpdateContinuously in opposite orders; through the helper the order is the same for both. These are probably independent setters, so this should make no difference, but it is worth a glance at the descriptor class.

For the grouped variant I follow the existing shape: a builder that passes the descriptor to a callback, and a view-model builder that creates a ParameterGroupDescriptor and supplies a lambda calling AddChild with the same cast to Node. The cast works for the new entry exactly as it does for the present one, because the object is the same type. Each build still calls DefaultParameterIdentifier for itself, so no two entries share a descriptor or an identifier result that was computed once.

Take a writable parameter with the values Off, On and Auto. Under the present lines the list has seven entries, and the third and fourth are "Drop-Down List" and "Drop-Down List (No Grouping)", both with UpdateContinuously false. Under the new lines it has nine. The third and fourth are the same as before, the fifth is "Drop-Down List (Continuous Update)", a group holding one view with ReadOnly false and UpdateContinuously true, and the sixth is the ungrouped counterpart, with the same two settings and the default size. The switchable image moves from fifth to seventh place, followed by the panel and the trend chart.

That shift is the one thing a consumer of the list could notice. Code that picks entries by fixed index past the fourth would be surprised, though selecting by label is more likely given that the existing drop-down labels are public constants. I make the new labels public constants for the same reason, and leave the existing strings untouched. Placing the entries at the very end would avoid the shift, but it would separate them from the drop-downs they are variants of, which makes the list harder to read. The summary that says seven entries has to say nine.

A read-only parameter needs nothing here. The new entries write to the parameter, so they belong only in the writable list. The icon key stays EnumerationTreeXAML for both, since they are the same kind of control as their neighbours and a new key would require a resource elsewhere.

A test should fill a collection through AddReadWriteComponentsListItemViewModels and pin down the nine labels in order, then look at the descriptors behind the four writable entries: ReadOnly false on all of them, UpdateContinuously false on the existing pair and true on the new pair, and Size equal to the supplied default on both ungrouped ones. It should also call BuildParameterGroupReadWriteDescriptor with a capturing callback and check that exactly one descriptor arrives with UpdateContinuously false, because that guards the existing grouped behaviour against a wrong argument to the shared helper.

@@ -26,6 +26,11 @@
         /// </summary>
         public const string EnumerationIdentifier = "Drop-Down List";
         public const string EnumerationNoGroupingIdentifier = "Drop-Down List (No Grouping)";
+        /// <summary>
+        /// Display names for the grouped and ungrouped writable views that update continuously.
+        /// </summary>
+        public const string EnumerationContinuousIdentifier = "Drop-Down List (Continuous Update)";
+        public const string EnumerationContinuousNoGroupingIdentifier = "Drop-Down List (Continuous Update, No Grouping)";
         public const string DataGridIdentifier = "Data Grid";
         /// <summary>
         /// The nongrouped size applies only to the two ungrouped enumeration views. The descriptor
@@ -91,8 +96,9 @@
         }
 
         /// <summary>
-        /// Adds seven entries. The two read-only views come first even for writable parameters,
-        /// followed by the grouped and ungrouped writable views and the same three shared entries.
+        /// Adds nine entries. The two read-only views come first even for writable parameters,
+        /// followed by the grouped and ungrouped writable views, their continuously updating
+        /// variants and the same three shared entries.
         /// </summary>
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
         {
@@ -100,6 +106,8 @@
             componentViewModels.Add(BuildEnumerationViewReadOnlyViewModel(ToolParameterName, _parameterDescriptor,_defaultNongroupedSize));
             componentViewModels.Add(BuildParameterGroupReadWriteViewModel(ToolParameterName, _parameterDescriptor));
             componentViewModels.Add(BuildEnumerationViewViewModel(ToolParameterName, _parameterDescriptor, _defaultNongroupedSize));
+            componentViewModels.Add(BuildParameterGroupContinuousReadWriteViewModel(ToolParameterName, _parameterDescriptor));
+            componentViewModels.Add(BuildEnumerationViewContinuousViewModel(ToolParameterName, _parameterDescriptor, _defaultNongroupedSize));
             componentViewModels.Add(BuildSwitchableImageViewModel(ToolParameterName, _parameterDescriptor));
             componentViewModels.Add(BuildSwitchablePanelViewModel(ToolParameterName, _parameterDescriptor));
             componentViewModels.Add(NumericNode.BuildTrendChartViewModel(ToolParameterName, _parameterDescriptor, _descriptorProvider, _serviceProvider));
@@ -146,13 +154,20 @@
         /// </summary>
         internal static ComponentListItemViewModel BuildEnumerationViewViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor,SerializableSize defaultSize)
         {
-            var descriptor = new EnumerationViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor)
-            {
-                ReadOnly = false,
-                UpdateContinuously = false,
-                Size=defaultSize
-            };
+            var descriptor = BuildWritableDescriptor(toolParameterName, parameterDescriptor, false);
+            descriptor.Size = defaultSize;
             return new ComponentListItemViewModel(EnumerationNoGroupingIdentifier, "EnumerationTreeXAML", descriptor);
+        }
+
+        /// <summary>
+        /// Ungrouped writable view with the fixed default size that also keeps following the
+        /// parameter, because UpdateContinuously is true.
+        /// </summary>
+        internal static ComponentListItemViewModel BuildEnumerationViewContinuousViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, SerializableSize defaultSize)
+        {
+            var descriptor = BuildWritableDescriptor(toolParameterName, parameterDescriptor, true);
+            descriptor.Size = defaultSize;
+            return new ComponentListItemViewModel(EnumerationContinuousNoGroupingIdentifier, "EnumerationTreeXAML", descriptor);
         }
 
         internal static ComponentListItemViewModel BuildParameterGroupReadWriteViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor)
@@ -163,18 +178,48 @@
         }
 
         /// <summary>
+        /// Grouped counterpart of the continuously updating writable view.
+        /// </summary>
+        internal static ComponentListItemViewModel BuildParameterGroupContinuousReadWriteViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor)
+        {
+            var parameterGroupDescriptor = new ParameterGroupDescriptor();
+            BuildParameterGroupContinuousReadWriteDescriptor(toolParameterName, parameterDescriptor, (controlDescriptor) => parameterGroupDescriptor.AddChild((Node)controlDescriptor));
+            return new ComponentListItemViewModel(EnumerationContinuousIdentifier, "EnumerationTreeXAML", parameterGroupDescriptor);
+        }
+
+        /// <summary>
         /// The writable variant sets UpdateContinuously and ReadOnly to false explicitly and leaves
         /// Size unset, unlike the ungrouped builders.
         /// </summary>
         internal static void BuildParameterGroupReadWriteDescriptor(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, Action<IControlDescriptor> addToParameterGroup)
         {
-            var enumerationViewDescriptor = new EnumerationViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor)
-            {
-                UpdateContinuously = false,
-                ReadOnly = false
+            var enumerationViewDescriptor = BuildWritableDescriptor(toolParameterName, parameterDescriptor, false);
+
+            addToParameterGroup(enumerationViewDescriptor);
+        }
+
+        /// <summary>
+        /// Like the writable variant above, but with UpdateContinuously true. Only the component
+        /// list uses it; dragging the node keeps the variant that does not update continuously.
+        /// </summary>
+        internal static void BuildParameterGroupContinuousReadWriteDescriptor(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, Action<IControlDescriptor> addToParameterGroup)
+        {
+            var enumerationViewDescriptor = BuildWritableDescriptor(toolParameterName, parameterDescriptor, true);
+
+            addToParameterGroup(enumerationViewDescriptor);
+        }
+
+        /// <summary>
+        /// Shared by all writable views. Size is left unset, so the ungrouped builders assign it
+        /// themselves.
+        /// </summary>
+        private static EnumerationViewDescriptor BuildWritableDescriptor(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, bool updateContinuously)
+        {
+            return new EnumerationViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor)
+            {
+                ReadOnly = false,
+                UpdateContinuously = updateContinuously
             };
-
-            addToParameterGroup(enumerationViewDescriptor);
         }
 
         /// <summary>
